The print options dialog is given a page count and a printer name, but it opens as an empty window: it offers no choices, its handlers do nothing, and no print command ever comes out of it. Users should see the printer and the page count, and be able to choose all pages, odd pages, even pages or a typed range such as 1-3, 5, 8. An unusable range must be explained in the dialog and must not be confirmable. Confirming should hand the caller the chosen mode with the exact pages; cancelling should hand over nothing new.

The YazdirmaSecenek constructor takes SayfaSay and Yazici, stores the printer name and stops there. The page count is dropped. The form has typed fields such as radHepYaz and radTekYaz, but the constructor neither creates controls nor subscribes to an event. Someone who opens the dialog gets a bare window with a title bar.

The handlers match that. YazdirmaSecenek_Load, butYazdir_Click, radAraYaz_CheckedChanged and Yenile all have empty bodies, so even if the controls existed, choosing an option or pressing the button would have no effect. YazdirKomut is never assigned by any of them. The nested YazdirKomutlar class can carry a mode and a page list, but its constructor only stores the mode and creates an empty list.

The need is therefore one feature with two halves: a window that shows the choices, and a step that turns a choice into pages. I keep the halves apart. The page arithmetic and the range parsing belong on YazdirKomutlar, because that type already pairs the mode with the pages and needs no window to be exercised. The form only builds controls, reads them and shows the outcome.

I considered filling the list for the range mode only and leaving the reader of the command to work out all, odd and even pages from Komut. That would spread the meaning of each mode over two places. DocView.ViewerControl keeps a field of this same command type, so a command whose list is already complete is the safer thing to give it. Komut still says which mode was picked, so code that prefers the mode loses nothing. Whether the printing side counts pages from 1, as the list does, still has to be checked.

For the three simple modes a single loop is enough. Cift starts at page 2 and the others at page 1; Hepsi advances by one and the other two by two. With SayfaSay equal to 5, Hepsi gives 1, 2, 3, 4, 5, Tek gives 1, 3, 5 and Cift gives 2, 4. Under the present lines all three end the same way, with YazdirKomut still null after the dialog closes.

For the range I mark pages in a boolean array and then collect the marked ones in ascending order. Appending pages as they are typed would print a page twice when two parts overlap, and then I would need a separate check for repeats. With ten pages, the text "5, 1-3, 2" gives 1, 2, 3, 5. The price is that the typed order is not kept, so nobody can use the field to print pages in reverse. That seems right for a field that selects pages, and it makes all four modes return the same ordering.

The parser has to refuse input without guessing. Each comma-separated part is either one number or two numbers joined by a dash. An empty part, a part with more than one dash, or anything that is not plain digits gets the message that shows the expected form. That covers "2-", "-3", "1-2-3" and a trailing comma. Numbers are parsed with NumberStyles.None and the invariant culture, so signs and separators are not accepted and the user's regional settings do not matter. Spaces around a number are trimmed first. A number too large for an int fails to parse and gets the same message.

A part that reads correctly may still name pages that do not exist. With ten pages, "8-12" is refused with a message that quotes the part and gives 1 and 10 as the limits. "0" is refused the same way, and so is "5-3", because the first page must not be greater than the last. I could clamp or swap such values silently, but printing something other than what was typed wastes paper, and the user can correct the text in a second.

Yenile becomes the one place that brings the window into line with the current choice. It enables the range box only for the range mode, tries to build a command, enables the print button only if that succeeds, and shows either the number of pages or the reason for refusal. It runs on load, on every option change and on every keystroke in the range box. When the range option is first chosen the box is empty, so the user immediately sees an example of the format and cannot confirm yet. The handler for that option also moves the focus into the box, since typing is the obvious next step.

Confirming builds the command once more from the same inputs, stores it in YazdirKomut and sets the dialog result to OK. If the build fails, the handler shows the reason and leaves the dialog open, so a null command is never stored. There also has to be a way out, so I add a cancel button and make it the form's CancelButton, which gives Escape a meaning. Cancelling does not touch YazdirKomut: on a fresh dialog it stays null, and a caller that reuses a dialog should look at the dialog result first. I put that on the field as a comment.

Small documents need some care. With one page there are no even pages, so that option is disabled. With zero pages the range option is disabled too, and the remaining modes report that there is nothing to print, with the button disabled. The constructor accepts any int without complaint today, and a count below -1 would make the marker array throw, so I store any negative count as zero and the dialog behaves as it does for an empty document.

The printer name comes from the system and can be long or contain an ampersand. I give its label a fixed width with an ellipsis and switch mnemonics off, so the name appears as it is and not with an underlined letter. The option events are attached only after every control exists and the default is selected, because Yenile reads the text box, the button and the note label. Attaching them earlier would make the first selection run into a null field.

For compatibility, the constructor signature, the Tip members and their order, and the public shape of the command stay as they are, and the existing YazdirKomutlar constructor still yields an empty, non-null list. What a caller will notice is that the dialog now has content, can return OK, and fills YazdirKomut when it does. The captions and messages are in Turkish, in keeping with the language of the identifiers.

Tests should mostly target the command builder, which needs no window. I would pin the odd and even lists for counts of 1 and 5, the overlapping range that yields 1, 2, 3, 5, and a refusal with a non-null message for an empty text, "2-", "0", "5-3" and "8-12" with ten pages. A zero page count should be refused in every mode. The builder is internal, so the test project needs access to internals, which still has to be checked. The window itself deserves a manual look at a higher display scaling, because the layout uses fixed coordinates that rely on font scaling.

@@ -5,11 +5,12 @@
  * DocView.ViewerControl and a System.Drawing bitmap and Graphics, so GDI+ types sit beside the WPF
  * view. Several flags and counters are static, so every instance of the control shares them. The
  * dialog exposes a YazdirKomut field of the nested YazdirKomutlar type, which pairs a Tip value
- * with a list of page numbers.
+ * with a list of page numbers; the list is worked out from the option picked in the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -200,8 +201,13 @@
     }
     public partial class YazdirmaSecenek : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Set when the dialog is confirmed, that is when ShowDialog returns OK. Cancelling leaves
+        /// it untouched.
+        /// </summary>
         internal YazdirKomutlar YazdirKomut;
         string Yazici;
+        int SayfaSay;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RadioButton radHepYaz;
         private System.Windows.Forms.RadioButton radTekYaz;
@@ -219,12 +225,15 @@
 
         public YazdirmaSecenek(int SayfaSay, string Yazici)
         {
-            // The parameter shadows the field of the same name, so this. is needed to store the
-            // printer name in the field.
+            // The parameters shadow the fields of the same names, so this. is needed to store
+            // them. A negative page count is treated as an empty document.
             this.Yazici = Yazici;
+            this.SayfaSay = Math.Max(SayfaSay, 0);
+            KontrolleriOlustur();
         }
         private void YazdirmaSecenek_Load(object sender, EventArgs e)
         {
+            Yenile();
         }
 
         private static string YaziAcilTaniKontrolu(string AcilYaziTani, string DostYaziTani)
@@ -233,10 +242,22 @@
         }
         private void butYazdir_Click(object sender, EventArgs e)
         {
+            string hata;
+            YazdirKomutlar komut = YazdirKomutlar.Olustur(SeciliTip(), SayfaSay, txtRange.Text, out hata);
+            if (komut == null)
+            {
+                labNot.Text = hata;
+                return;
+            }
+            YazdirKomut = komut;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void radAraYaz_CheckedChanged(object sender, EventArgs e)
         {
+            Yenile();
+            if (radAraYaz.Checked)
+                txtRange.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -251,8 +272,113 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Brings the range box, the print button and the note into line with the current choice.
+        /// </summary>
         private void Yenile()
         {
+            txtRange.Enabled = radAraYaz.Checked;
+            string hata;
+            YazdirKomutlar komut = YazdirKomutlar.Olustur(SeciliTip(), SayfaSay, txtRange.Text, out hata);
+            butYazdir.Enabled = komut != null;
+            labNot.Text = komut != null ? komut.YazdirilicakSayfalar.Count + " sayfa yazdırılacak." : hata;
+        }
+
+        private YazdirKomutlar.Tip SeciliTip()
+        {
+            if (radTekYaz.Checked)
+                return YazdirKomutlar.Tip.Tek;
+            if (radCiftYaz.Checked)
+                return YazdirKomutlar.Tip.Cift;
+            return radAraYaz.Checked ? YazdirKomutlar.Tip.Aralik : YazdirKomutlar.Tip.Hepsi;
+        }
+
+        private void KontrolleriOlustur()
+        {
+            SuspendLayout();
+            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            ClientSize = new System.Drawing.Size(360, 259);
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            Text = "Yazdırma Seçenekleri";
+
+            labYazici = EtiketEkle("Yazıcı:", 12, 12);
+            label1 = EtiketEkle(Yazici, 110, 12);
+            // Printer names can be long and can contain '&', which must show as it is.
+            label1.AutoSize = false;
+            label1.Size = new System.Drawing.Size(238, 18);
+            label1.AutoEllipsis = true;
+            label1.UseMnemonic = false;
+            label2 = EtiketEkle("Sayfa sayısı:", 12, 34);
+            label3 = EtiketEkle(SayfaSay.ToString(), 110, 34);
+
+            labYazMod = EtiketEkle("Yazdırılacak:", 12, 62);
+            radHepYaz = SecenekEkle("Tüm sayfalar", 60);
+            radTekYaz = SecenekEkle("Tek sayfalar", 84);
+            radCiftYaz = SecenekEkle("Çift sayfalar", 108);
+            radAraYaz = SecenekEkle("Sayfa aralığı", 132);
+            radCiftYaz.Enabled = SayfaSay > 1;
+            radAraYaz.Enabled = SayfaSay > 0;
+            radHepYaz.Checked = true;
+
+            labRange = EtiketEkle("Aralık:", 12, 162);
+            txtRange = new System.Windows.Forms.TextBox();
+            txtRange.Location = new System.Drawing.Point(110, 159);
+            txtRange.Size = new System.Drawing.Size(238, 20);
+            Controls.Add(txtRange);
+            labNot = EtiketEkle("", 12, 188);
+            labNot.AutoSize = false;
+            labNot.Size = new System.Drawing.Size(336, 30);
+
+            butYazdir = DugmeEkle("Yazdır", 192);
+            System.Windows.Forms.Button butVazgec = DugmeEkle("Vazgeç", 273);
+            butVazgec.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            AcceptButton = butYazdir;
+            CancelButton = butVazgec;
+
+            // Yenile reads most of the controls, so the events are attached once all of them exist.
+            Load += YazdirmaSecenek_Load;
+            butYazdir.Click += butYazdir_Click;
+            radHepYaz.CheckedChanged += (s, e) => Yenile();
+            radTekYaz.CheckedChanged += (s, e) => Yenile();
+            radCiftYaz.CheckedChanged += (s, e) => Yenile();
+            radAraYaz.CheckedChanged += radAraYaz_CheckedChanged;
+            txtRange.TextChanged += (s, e) => Yenile();
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        private System.Windows.Forms.Label EtiketEkle(string Yazi, int X, int Y)
+        {
+            System.Windows.Forms.Label etiket = new System.Windows.Forms.Label();
+            etiket.AutoSize = true;
+            etiket.Location = new System.Drawing.Point(X, Y);
+            etiket.Text = Yazi;
+            Controls.Add(etiket);
+            return etiket;
+        }
+
+        private System.Windows.Forms.RadioButton SecenekEkle(string Yazi, int Y)
+        {
+            System.Windows.Forms.RadioButton secenek = new System.Windows.Forms.RadioButton();
+            secenek.AutoSize = true;
+            secenek.Location = new System.Drawing.Point(110, Y);
+            secenek.Text = Yazi;
+            Controls.Add(secenek);
+            return secenek;
+        }
+
+        private System.Windows.Forms.Button DugmeEkle(string Yazi, int X)
+        {
+            System.Windows.Forms.Button dugme = new System.Windows.Forms.Button();
+            dugme.Location = new System.Drawing.Point(X, 222);
+            dugme.Size = new System.Drawing.Size(75, 25);
+            dugme.Text = Yazi;
+            Controls.Add(dugme);
+            return dugme;
         }
 
         internal class YazdirKomutlar
@@ -269,6 +395,9 @@
                 Aralik
             }
             internal Tip Komut;
+            /// <summary>
+            /// Page numbers counted from 1. Olustur fills it in ascending order for every Tip.
+            /// </summary>
             internal List<int> YazdirilicakSayfalar;
             internal YazdirKomutlar(Tip Komut)
             {
@@ -277,6 +406,61 @@
                 // enumerate it right after construction.
                 YazdirilicakSayfalar = new List<int>();
             }
+
+            /// <summary>
+            /// Builds the command with its pages. Returns null and explains why in Hata when there
+            /// is nothing to print; Aralik is read only for Tip.Aralik.
+            /// </summary>
+            internal static YazdirKomutlar Olustur(Tip Komut, int SayfaSay, string Aralik, out string Hata)
+            {
+                YazdirKomutlar sonuc = new YazdirKomutlar(Komut);
+                Hata = null;
+                if (Komut == Tip.Aralik)
+                    return AralikCoz(Aralik, SayfaSay, sonuc.YazdirilicakSayfalar, out Hata) ? sonuc : null;
+
+                int adim = Komut == Tip.Hepsi ? 1 : 2;
+                for (int i = Komut == Tip.Cift ? 2 : 1; i <= SayfaSay; i += adim)
+                    sonuc.YazdirilicakSayfalar.Add(i);
+                if (sonuc.YazdirilicakSayfalar.Count > 0)
+                    return sonuc;
+                Hata = "Yazdırılacak sayfa yok.";
+                return null;
+            }
+
+            private static bool AralikCoz(string Aralik, int SayfaSay, List<int> Sayfalar, out string Hata)
+            {
+                // Marking the pages first keeps overlapping parts from listing a page twice.
+                bool[] secili = new bool[SayfaSay + 1];
+                foreach (string parca in Aralik.Split(','))
+                {
+                    string[] uclar = parca.Split('-');
+                    int ilk, son;
+                    if (uclar.Length > 2 || !SayfaOku(uclar[0], out ilk) || !SayfaOku(uclar[uclar.Length - 1], out son))
+                    {
+                        Hata = "Aralığı şu biçimde yazın: 1-3, 5, 8";
+                        return false;
+                    }
+                    if (ilk < 1 || son > SayfaSay || ilk > son)
+                    {
+                        Hata = "\"" + parca.Trim() + "\" geçersiz; sayfalar 1 ile " + SayfaSay + " arasında ve artan sırada olmalı.";
+                        return false;
+                    }
+                    for (int i = ilk; i <= son; i++)
+                        secili[i] = true;
+                }
+                for (int i = 1; i <= SayfaSay; i++)
+                {
+                    if (secili[i])
+                        Sayfalar.Add(i);
+                }
+                Hata = null;
+                return true;
+            }
+
+            private static bool SayfaOku(string Yazi, out int Sayfa)
+            {
+                return int.TryParse(Yazi.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Sayfa);
+            }
         }
     }
 }
